The rules for turning a favorite's stored values into safety parameters to confirm are written out twice in LocalFavoriteManager, once in SafetyParamsInFavoriteValidated and once in HandleSafetyParams. The translation of an enum value into its setting item name appears a third time, where the sensor's current value is prepared for comparison. If one copy changes and another does not, unchanged parameters could be offered for confirmation, or the two checks could disagree. Each rule should exist in one place. Results, exceptions, order of requests and public signatures must stay as they are.

SafetyParamsInFavoriteValidated starts by building requestedUserParameters. It asks GetParametersName for the names of all commands in the favorite, walks through FavoriteValues, keeps the entries for which _dumpDataCache.IsSafety is true, converts the stored string with TypeConverter.ConvertStringToType, and adds a ParameterValidation with a name and a current value. HandleSafetyParams does the same work on a Dictionary<int, string>. The only differences are local names and the shape of the filter: one loop nests its body under the IsSafety check, the other skips with continue.

A second duplication sits inside the first. When the converted value is an Enum, both loops fetch GetSettingAvailableItems for the command, pick the single item whose Value equals it, and use that item's Name. The loop over the sensor responses does this a third time, with currentValueEnum, before it compares currentValue with favoriteValue.

That third copy matters most, because Equals only gives a sensible answer if both operands went through the same conversion. Today this holds only because separate expressions happen to agree. If someone changed the favorite side to another representation and forgot the response side, every enum parameter would look changed and would be put forward for confirmation, although the sensor already has the value.

I want two private helpers, one for each rule. GetSafetyParameters takes the favorite values and returns the dictionary of safety parameters. GetDisplayValue takes a command type and a value, and returns the item name for an Enum or the value itself for anything else. GetSafetyParameters uses GetDisplayValue for CurrentValue, and the response loop uses it for the value read back, so both operands of the comparison come from the same code.

The obvious alternative is to have SafetyParamsInFavoriteValidated call HandleSafetyParams directly. That does not work, because HandleSafetyParams validates every safety parameter it finds, while the public method first reads the current state and only puts forward the parameters that differ. Merging them would ask the user to confirm values that are not changing. What they share is the collection step, so I split there and leave each method its own decision about what to validate. HandleSafetyParams keeps its signature and becomes a collection followed by ValidateParameters.

I keep the existing loop from HandleSafetyParams as the body of GetSafetyParameters, since its continue form is flatter than the nested one. The order of calls stays the same: names are requested once for all commands in the favorite, then IsSafety is checked entry by entry in the dictionary's order. It is tempting to filter first and request names only for the safety commands, but that would change which ParametersNameRequestMessage content is sent. That is a behavioural change and does not belong in a refactoring.

Take a numeric safety parameter stored as "5" whose ReadDataType is ushort. At present ConvertStringToType should yield a boxed ushort 5, the Enum test fails, and CurrentValue is that 5. With the helpers, GetDisplayValue receives the same boxed value, sees that it is not an Enum and returns it unchanged. If the sensor also reports ushort 5, Equals is true both before and after, so the parameter is not a difference. If it reports 6, Equals is false in both versions and the parameter goes to validation.

Now take an enum parameter whose stored value matches an available item named "High". The present favorite side produces the string "High", and a sensor value that matches an item named "Low" becomes "Low", so the two differ. Under the new code both strings come out of GetDisplayValue and are still "High" and "Low". If the sensor matches the "High" item too, both sides are "High" and compare equal, as they do today.

The edge cases need the same treatment as before. A currentValue that is null after reading the response is not an Enum, so GetDisplayValue has to accept null and return null, which is why its parameter and result are object?. An enum value with no matching item, or with several, still makes Single throw, and I do not soften that. A favorite without safety parameters gives an empty dictionary, so the public method's handling of that case, described in the comment right after the collection, still receives an empty collection. HandleSafetyParams also keeps passing an empty dictionary to ValidateParameters, as it does now.

Nothing outside this class should need to change, because both helpers are private and the public signature is untouched. A test should pin down the public method with a favorite that mixes an ordinary parameter, a numeric safety parameter and an enum safety parameter. It should check that only safety parameters whose value differs from the sensor reach validation, that an enum parameter equal to the sensor's value does not, and that a differing one carries the item name rather than the raw enum value. It is also worth asserting that the name request still contains all commands of the favorite.

@@ -195,27 +195,8 @@
 
     public async Task<bool> SafetyParamsInFavoriteValidated(Favorite favoriteToApply)
     {
-        var requestedUserParameters = new Dictionary<CommandType, MAUI.Common.SensorSettings.Models.ParameterValidation>();
-
-        var parametersName = await GetParametersName(favoriteToApply.FavoriteValues.Keys.Select(x => AllCommands.GetCommandDetailsFromUserParam((UserParameter)x).Item1).ToList());
-
         // Filter only safety command
-        foreach (var favoriteValue in favoriteToApply.FavoriteValues)
-        {
-            if (await _dumpDataCache.IsSafety((UserParameter)favoriteValue.Key))
-            {
-                // Get command type from user parameter.
-                var commandDetails = AllCommands.GetCommandDetailsFromUserParam((UserParameter)favoriteValue.Key);
-
-                var currentValue = TypeConverter.ConvertStringToType(favoriteValue.Value, commandDetails.Item2.ReadDataType);
-
-                requestedUserParameters.Add(commandDetails.Item1, new()
-                {
-                    Name = parametersName[commandDetails.Item1],
-                    CurrentValue = currentValue is Enum ? (await _settingDataFetcher.GetSettingAvailableItems(commandDetails.Item1)).Single(x => x.Value!.Equals(currentValue)).Name : currentValue
-                });
-            }
-        }
+        var requestedUserParameters = await GetSafetyParameters(favoriteToApply.FavoriteValues);
 
         // Handle safety parameters
         // (none in the favorite: nothing to read back and confirm; the multiple read refuses an empty request)
@@ -251,11 +232,8 @@
                 currentValue = reportResult!.GetType().GetProperty("Value")?.GetValue(reportResult);
             }
 
-            // Handle whether the parameter is with enum, then retrieve binded value.
-            if (currentValue is Enum currentValueEnum)
-            {
-                currentValue = (await _settingDataFetcher.GetSettingAvailableItems(response.Key)).Single(x => x.Value!.Equals(currentValueEnum)).Name;
-            }
+            // Same conversion as for the favorite values, so that both sides are comparable.
+            currentValue = await GetDisplayValue(response.Key, currentValue);
 
             // If not equal, add value to parameters to be validated.
             if (!Equals(currentValue, favoriteValue))
@@ -419,6 +397,22 @@
     /// </returns>
     private async Task<bool> HandleSafetyParams(Dictionary<int, string> favoriteValues)
     {
+        var safetyParameters = await GetSafetyParameters(favoriteValues);
+
+        var validationReport = await SafetyParametersManager.ValidateParameters(safetyParameters);
+
+        return validationReport.Item1;
+    }
+
+    /// <summary>
+    /// Collects the safety parameters contained in favorite values, with their name and displayed value.
+    /// </summary>
+    /// <param name="favoriteValues">Favorite values to search in</param>
+    /// <returns>
+    /// Safety parameters by command type, empty if there is none.
+    /// </returns>
+    private async Task<Dictionary<CommandType, MAUI.Common.SensorSettings.Models.ParameterValidation>> GetSafetyParameters(Dictionary<int, string> favoriteValues)
+    {
         var safetyParameters = new Dictionary<CommandType, MAUI.Common.SensorSettings.Models.ParameterValidation>();
 
         var parametersName = await GetParametersName(favoriteValues.Keys.Select(x => AllCommands.GetCommandDetailsFromUserParam((UserParameter)x).Item1).ToList());
@@ -438,13 +432,26 @@
             safetyParameters.Add(details.Item1, new()
             {
                 Name = parametersName[details.Item1],
-                CurrentValue = elementValue is Enum ? (await _settingDataFetcher.GetSettingAvailableItems(details.Item1)).Single(x => x.Value!.Equals(elementValue)).Name : elementValue
+                CurrentValue = await GetDisplayValue(details.Item1, elementValue)
             });
         }
 
-        var validationReport = await SafetyParametersManager.ValidateParameters(safetyParameters);
-
-        return validationReport.Item1;
+        return safetyParameters;
+    }
+
+    /// <summary>
+    /// Converts a parameter value for validation: name of the setting item for an enum, the value itself otherwise.
+    /// </summary>
+    private async Task<object?> GetDisplayValue(CommandType commandType, object? value)
+    {
+        if (value is not Enum)
+        {
+            return value;
+        }
+
+        var availableItems = await _settingDataFetcher.GetSettingAvailableItems(commandType);
+
+        return availableItems.Single(x => x.Value!.Equals(value)).Name;
     }
 
     private async Task<Dictionary<CommandType, string>> GetParametersName(List<CommandType> requestedCommands)
